Deleting a Price instance that a later Price on the same Return parent has replaced still clears the parent's link and deletes the parent, leaving the later one attached to a dead parent. Only the parent's current Price should take the parent with it.

The instance constructor sets the parent's `_Price_` to `this` without looking at what was there, so a second Price on the same `__EQ_SW_Return_` silently takes over the back-link. `Delete` does not allow for that. It sets `_Price_` to null whoever it points at, runs the base teardown and then deletes the parent unconditionally. The cause is that `Delete` treats holding a reference to the parent as being its active mode.

Take a parent R with Price A, then Price B, so `R._Price_` is B. Under the present lines, `A.Delete()` sets `R._Price_` to null and deletes R while B still refers to it. A later `B.Delete()` then deletes R a second time. Under the new lines, `A.Delete()` finds B in `R._Price_`, tears down only A and leaves both the link and R alone; `B.Delete()` then clears the link and deletes R once. With a single Price, `R._Price_` is that same instance, so the link is cleared and the parent deleted in today's order.

The comparison has to happen at the start of `Delete` and be kept in a local, because the link is already null by the time the parent's turn comes. I compare against `this` rather than testing for a non-null link: if A goes first, it finds B there and must not delete R. Having the constructor delete the earlier Price instead is tempting, but that Price would still be the active mode and would take down the very parent the new one is being attached to. Refusing a second Price would break construction that works today.

The return type code goes through `Build`, which probably pairs each Price with its own parent, so that path should behave as before. What the parent's own `Delete` does with `_Price_` still has to be checked: if it nulls the link before deleting the Price, the Price no longer calls back into it. Tests should pin down both deletion orders for A and B, plus the single-Price case.

@@ -51,7 +51,8 @@
 
 /*<VALUE-PART>*/
 __EQ_SW_Return_ = __eq_sw_modeReset_;
-// The parent now sees Price as its active mode.
+// The parent now sees this Price as its active mode. An earlier Price on the same
+// parent loses the back-link here, and with it the right to delete the parent.
 __EQ_SW_Return_._Price_ = this;
 // Read through the base class's RuleSet, after the base constructor has run.
 TypedExtension = RuleSet.__EQ_SW_ReturnPrice;
@@ -79,19 +80,27 @@
 /*<GROUP> Destructor *************************************************************** Destructor */
 public override void Delete()
 {
-	// Kept in a local because the field is nulled below but the parent is still deleted.
+	// Kept in a local because the field is nulled below but the parent may still be deleted.
 	__EQ_SW_Return_ _EQ_SW_Return_ = __EQ_SW_Return_;
+	// False once a later Price on the same parent has taken over the back-link.
+	bool isActiveMode = _EQ_SW_Return_._Price_ == this;
 
 /*<VALUE-PART>*/
 	TypedExtension = null;
-	// The back-link is cleared before this instance's base is deleted.
-	__EQ_SW_Return_._Price_ = null;
+	// An own back-link is cleared before this instance's base is deleted.
+	if (isActiveMode)
+	{
+		_EQ_SW_Return_._Price_ = null;
+	}
 	__EQ_SW_Return_ = null;
 /*</VALUE-PART>*/
 
 	base.Delete();
-	// The Return parent is deleted after this mode's own teardown.
-	_EQ_SW_Return_.Delete();
+	// The Return parent is deleted after its active mode's own teardown.
+	if (isActiveMode)
+	{
+		_EQ_SW_Return_.Delete();
+	}
 }/*</GROUP>*/
 
 
